The application logo and the icon file for the desktop entry only appear if the largest image in our .ico happens to be stored as PNG. If it is a classic bitmap, or its directory entry points outside the file, we get nothing, even when other good images sit beside it. Any valid icon should give us a logo and a PNG: bitmap images must work too, an unusable image should give way to the next largest, and among equally large images the one with the deepest colour should win. Icons that work today must keep giving exactly the same bytes.

The code that picks an image out of the icon walks the directory, remembers the entry with the greatest width and looks at the data only after that choice is final. The data then has to lie inside the file and begin with the bytes 0x89 and 0x50. If either condition fails the method answers null, and no other entry gets a chance. The choice and the check happen in the wrong order, and one of the two storage formats an icon file allows is not supported at all.

The consequences go further than one method. Logo is built from LogoPng, so a null there means no logo, and SavePng is documented to return false when there is no image. I know that the about and licence windows take their picture from Logo and that the desktop integration saves its icon through SavePng, so all three lose their image together. The window icon is not affected, because Window hands the whole stream to WindowIcon. That makes the fault confusing: the title bar looks right while the desktop entry has no icon.

A concrete case is an icon with a single 48 pixel image at 32 bits, stored as a bitmap. The data is 40 bytes of header, 9216 bytes of pixels and 384 bytes of mask, 9640 in total, starting at offset 22. The present code settles on the entry at byte 6 with size 48, finds the range valid, sees a first byte of 0x28 instead of 0x89 and returns null. With the new code the same entry becomes a frame with size 48 and depth 32, is recognised as not being PNG, and is converted to PNG data.

A second case is an icon whose first entry claims 256 pixels but whose length runs past the end of the file, followed by a sound 48 pixel PNG. Today the first entry wins on size, the range check fails and the result is null. In the new code ReadFrame rejects the first entry, only the second reaches the list, and its bytes are returned as they stand.

So I separate the work into three steps. ReadFrame judges one directory entry and yields a small IcoFrame value or null. LargestFrame collects the usable ones and goes through them from largest to smallest. ToPng delivers the bytes, either by copying a PNG or by converting a bitmap. The first frame that gives a result ends the search, and if none does the answer is still null, so LogoPng and everything built on it keep their present contract.

The smallest remedy would be to skip anything that is not PNG and take the largest PNG that remains. I decide against it because an icon made only of bitmaps is perfectly valid and would still give nothing, and a mixed one could end up with a tiny PNG while a much larger bitmap is ignored. Handing the whole file to Bitmap and saving the result would be short as well, but then the decoder decides which image is used, and images that are PNG already would be encoded again for no benefit.

The bitmap inside an icon cannot be opened as an ordinary bitmap file. It lacks the file header, and the height in its own header normally covers the colour rows and the transparency mask together. Writing a pixel decoder for every colour depth would be a lot of code for a program symbol. Instead I wrap the one image in a fresh icon with a single entry and let Avalonia's Bitmap read that. The library already has to cope with icon files for the window symbol, so I am probably leaning on a path that is in use anyway, and Bitmap.Save writes PNG.

Building that wrapper needs little. The type word and the image count are both 1, the sixteen entry bytes are copied from the source, and only the offset in bytes 12 to 15 has to change, because the data now starts directly after one header and one entry, at 22. For the 48 pixel example the wrapper is 9662 bytes long. Since the header and entry sizes are now needed for reading and for writing, I give 6 and 16 names, so that both sides visibly use the same layout.

Colour depth matters as soon as bitmaps count. Older icons often hold the same size several times, with the 16 colour version first, and the present rule of keeping the first entry on a tie would pick the worst of them. I therefore sort by size and then by depth. The depth comes from bytes 14 and 15 of the bitmap's own header rather than from the directory, where that field is sometimes left at zero. Reading it requires a complete 40 byte header, so shorter data that is not PNG is treated as unusable.

Icons that work today must not change. A PNG frame always counts as 32 bits deep, whatever its entry says, and OrderByDescending with ThenByDescending is a stable sort. If the first of several equally large entries is a PNG, it therefore stays in front, even beside a 32 bit bitmap of the same size. Its bytes are copied without passing through the decoder, so the saved file stays byte for byte the same.

A bitmap can look sound in its header and still fail to decode. That failure must not end the search, so ToPng catches it, logs it in the same manner as the rest of the class and returns null, which sends the loop on to the next frame. The extra log entry is new, but it appears only when the conversion of a chosen bitmap fails. An entry rejected by ReadFrame is skipped silently. A truncated directory still ends the scan, as it does now, and the complete entries before it remain usable.

There is one new condition. Converting a bitmap needs Avalonia's rendering to be set up, whereas copying PNG bytes does not. The desktop integration probably runs late enough for that, but its moment in the start sequence still has to be checked. If it ran too early, the attempt would be logged and the method would return null, as it does for bitmaps today, and an icon with a large PNG would never reach that branch.

I leave the pixel size of the saved file alone. The desktop integration stores it under a 256x256 directory, and an icon whose best image is 48 pixels would put a smaller picture there. Scaling it up would only add blur, and the same bytes also feed Logo, so an honest smaller image seems the better result. For the same reason the comments on LogoPng, SavePng and LargestFrame should speak of a usable image rather than simply the largest contained one.

Tests should build small icons in memory. They should pin down that a lone 32 bit bitmap yields data with a PNG signature and the right dimensions, that a large entry pointing past the end gives way to a smaller PNG, and that of two equally large bitmaps the deeper one wins. One more should check that a PNG which comes first among equals is returned unchanged. Finally, a file with the wrong type word, or without any usable entry, must still give null. The bitmap cases need an initialised Avalonia, while the others can do without rendering.

@@ -24,13 +24,20 @@
     private static Bitmap? _logo;
     private static byte[]? _png;
 
+    private const int IcoHeaderSize = 6;
+    private const int IcoEntrySize = 16;
+    private const int DibHeaderSize = 40;
+
+    /// <summary>Ein Bild der ICO-Datei, dessen Daten vollständig in der Datei liegen.</summary>
+    private readonly record struct IcoFrame(int Entry, int Offset, int Length, int Size, int Depth, bool IsPng);
+
     /// <summary>Einzelbild, das Avalonia selbst auswählt.</summary>
     public static WindowIcon Window => _window ??= Load(s => new WindowIcon(s))!;
 
     /// <summary>Das Logo als Darstellungsbild.</summary>
     public static Bitmap? Logo => _logo ??= LogoPng is { } png ? new Bitmap(new MemoryStream(png)) : null;
 
-    /// <summary>Das größte enthaltene Bild als PNG-Daten für die Systemsymbole.</summary>
+    /// <summary>Das größte verwendbare Bild als PNG-Daten für die Systemsymbole.</summary>
     /// <remarks>
     /// Das X11-Fenster bekommt `<see cref="Window"/>` selbst; der Desktopeintrag
     /// braucht aber eine Bilddatei
@@ -52,8 +59,8 @@
     /// <summary>Stellt die PNG-Datei her, die das Desktopsymbol benennt.</summary>
     /// <remarks>
     /// Der Desktopeintrag nennt das Symbol nur beim Namen; die Datei muss deshalb
-    /// im Symbolthema unter hicolor liegen. Liefert false, wenn kein Bild vorliegt
-    /// oder das Schreiben scheitert.
+    /// im Symbolthema unter hicolor liegen. Liefert false, wenn kein verwendbares
+    /// Bild vorliegt oder das Schreiben scheitert.
     /// </remarks>
     public static bool SavePng(string path)
     {
@@ -93,7 +100,7 @@
         }
     }
 
-    /// <summary>Das Bild mit der größten Kantenlänge aus einer ICO-Datei.</summary>
+    /// <summary>Das größte verwendbare Bild einer ICO-Datei, bei gleicher Größe das farbtiefste.</summary>
     private static byte[]? LargestFrame(Stream stream)
     {
         using var memory = new MemoryStream();
@@ -101,47 +108,93 @@
         var ico = memory.ToArray();
         // The ICO header is a reserved word, a type word (1 = icon) and an image count. Shorter
         // data or any other type yields null.
-        if (ico.Length < 6 || BitConverter.ToUInt16(ico, 2) != 1)
+        if (ico.Length < IcoHeaderSize || BitConverter.ToUInt16(ico, 2) != 1)
         {
             return null;
         }
 
         ushort count = BitConverter.ToUInt16(ico, 4);
-        int best = -1;
-        int bestSize = 0;
+        var frames = new List<IcoFrame>();
         for (int i = 0; i < count; i++)
         {
             // Directory entries are 16 bytes each after the 6-byte header, so entry 2 starts at 6
             // + 2*16 = 38. A truncated directory ends the scan.
-            int entry = 6 + i * 16;
-            if (entry + 16 > ico.Length)
+            int entry = IcoHeaderSize + i * IcoEntrySize;
+            if (entry + IcoEntrySize > ico.Length)
             {
                 break;
             }
-            // A width byte of 0 means 256 pixels. On a tie the first entry is kept.
-            int size = ico[entry] == 0 ? 256 : ico[entry];
-            if (size > bestSize)
+            // An entry without usable image data is left out, so the other images stay available.
+            if (ReadFrame(ico, entry) is { } frame)
             {
-                bestSize = size;
-                best = entry;
+                frames.Add(frame);
             }
         }
-        if (best < 0)
-        {
-            return null;
-        }
-
+
+        // The sort is stable: with equal size and depth the first entry is kept.
+        foreach (var frame in frames.OrderByDescending(f => f.Size).ThenByDescending(f => f.Depth))
+        {
+            if (ToPng(ico, frame) is { } png)
+            {
+                return png;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Liest einen Eintrag; null, wenn er auf keine verwendbaren Bilddaten zeigt.</summary>
+    private static IcoFrame? ReadFrame(byte[] ico, int entry)
+    {
         // Entry bytes 8 to 11 hold the image size and bytes 12 to 15 its offset in the file.
-        int length = BitConverter.ToInt32(ico, best + 8);
-        int offset = BitConverter.ToInt32(ico, best + 12);
-        if (offset < 0 || length <= 0 || offset + length > ico.Length)
-        {
-            return null;
-        }
-
-        var frame = ico.AsSpan(offset, length);
-        // Only the largest frame is considered, and only if it starts with the PNG signature. A
-        // largest frame stored as a bitmap gives null.
-        return frame.Length > 8 && frame[0] == 0x89 && frame[1] == 0x50 ? frame.ToArray() : null;
+        int length = BitConverter.ToInt32(ico, entry + 8);
+        int offset = BitConverter.ToInt32(ico, entry + 12);
+        if (offset < 0 || length <= 0 || length > ico.Length - offset)
+        {
+            return null;
+        }
+
+        bool isPng = length > 8 && ico[offset] == 0x89 && ico[offset + 1] == 0x50;
+        if (!isPng && length < DibHeaderSize)
+        {
+            return null;
+        }
+
+        // A width byte of 0 means 256 pixels. A bitmap states its colour depth in bytes 14 and 15
+        // of its own header; a PNG always counts as full colour.
+        int size = ico[entry] == 0 ? 256 : ico[entry];
+        int depth = isPng ? 32 : BitConverter.ToUInt16(ico, offset + 14);
+        return new IcoFrame(entry, offset, length, size, depth, isPng);
+    }
+
+    /// <summary>Die PNG-Daten eines Bilds; ein Bitmap wird dafür umgewandelt.</summary>
+    private static byte[]? ToPng(byte[] ico, IcoFrame frame)
+    {
+        if (frame.IsPng)
+        {
+            return ico.AsSpan(frame.Offset, frame.Length).ToArray();
+        }
+
+        try
+        {
+            // A bitmap inside an icon has no file header, so it is wrapped in an icon of its own:
+            // type 1, one image, and the source entry with its offset moved.
+            const int dataStart = IcoHeaderSize + IcoEntrySize;
+            var single = new byte[dataStart + frame.Length];
+            single[2] = 1;
+            single[4] = 1;
+            Array.Copy(ico, frame.Entry, single, IcoHeaderSize, IcoEntrySize);
+            BitConverter.TryWriteBytes(single.AsSpan(IcoHeaderSize + 12), dataStart);
+            Array.Copy(ico, frame.Offset, single, dataStart, frame.Length);
+
+            using var bitmap = new Bitmap(new MemoryStream(single));
+            using var png = new MemoryStream();
+            bitmap.Save(png);
+            return png.ToArray();
+        }
+        catch (Exception ex)
+        {
+            Services.Log.Error("Programmsymbol umwandeln", ex);
+            return null;
+        }
     }
 }
